Current-account opening conversion breaks on untidy input in the tax and long-term fields. The tax-residency flag, birth country, tax country and reason are looked up exactly as typed, so a stray space or an unknown value stops the row from converting. A "是" long-term flag with padding does not force the 9999-12-30 expiry either. These fields should be tolerated the way the other coded fields already are.

Most coded fields in `ToValidRecord` follow one pattern. They trim the input into `key`, check `ContainsName` or `ContainsKey`, and fall back to a fixed value. The last block breaks that pattern. `_TAX_RES_IDENT_FLAG` indexes `TAX_RES_IDENT_FLAG_Map` with the raw input on every row. `_BIRTH_COUNTRY`, `_TAX_COUNTRY` and `REASON` skip only null or empty input and then index `NATIDNODictionary` or `REASONMap` with the untrimmed text. There is no membership check, so a value with a trailing space, or one the mapper does not know, probably makes the indexer throw. `NOTES2` has already taken `_serialNo++` by then, so a failed row also leaves a gap in the numbering.

The long-term expiry has a smaller version of the same problem. `LONGFLAG` is mapped through its trimmed text, but the test that forces `LGEPIRD` to "9999-12-30" compares "是" with the raw `inRecord1.LONGFLAG`. Take an input of "是 " with a typed expiry of 2030-01-01. The map lookup succeeds, but the expiry stays 2030-01-01, so the row carries a long-term flag with a finite date. After the fix the trimmed flag matches. The expiry becomes "9999-12-30" and the following check sets `LONGFLAG` to "1".

For the tax block I reuse the file's own idiom rather than catching exceptions around the lookups. Each value is trimmed into `key`, but only after a null or empty check, because trimming a null would throw. The same guard already protects `LGLDOCNO` and `JHIDCODE`. A found key gives the mapped value, and anything else gives an empty string. Empty is the right fallback here. These fields, apart from the tax flag, already end up empty when their input is blank, the summary row leaves all of them empty, and the comparable optional lookups `NATIDNO`, `JHSEX` and `JHDOCTP` also fall back to empty. For the country and reason fields I keep the explicit non-empty condition, so blank input still yields "" without consulting the maps. For the tax flag I keep the lookup on every row. An empty flag is still looked up with "" as its key, so if the map defines a value for a blank entry, that value is still produced.

Some cases to check. A whitespace-only birth country now trims to "" and gives "", where today it probably throws. A known country padded with spaces now gives the same `Code` as the unpadded name. An unknown reason gives "" instead of failing. Rows whose input is already clean get exactly the values they get today. The comment above the tax block describes the untrimmed lookup, and the comment above the expiry check talks about the raw flag. Both need rewording.

A test should cover several cases. A padded known tax flag should map like the clean value, and an unknown tax flag or birth country should leave the field empty. Null or empty inputs should leave the country and reason fields empty. "是 " should yield `LGEPIRD` "9999-12-30" and `LONGFLAG` "1". A run that contains a bad tax value should still number its rows 1, 2, 3 without gaps.

@@ -120,11 +120,11 @@
 
             outRecord1.LGEPIRD = inRecord1.LGEPIRD.Trim();
 
-            // The raw input flag decides the forced expiry: "是" sets LGEPIRD to "9999-12-30".
-            // After that, any row whose expiry is "9999-12-30", whether forced or typed in, gets
-            // LONGFLAG "1" and overrides the mapped value. For example, an unmapped flag with a
-            // typed expiry of 9999-12-30 still ends with LONGFLAG "1".
-            if ("是".Equals(inRecord1.LONGFLAG))
+            // The trimmed input flag decides the forced expiry: "是", with or without padding, sets
+            // LGEPIRD to "9999-12-30". After that, any row whose expiry is "9999-12-30", whether
+            // forced or typed in, gets LONGFLAG "1" and overrides the mapped value. For example, an
+            // unmapped flag with a typed expiry of 9999-12-30 still ends with LONGFLAG "1".
+            if ("是".Equals(inRecord1.LONGFLAG.Trim()))
             {
                 outRecord1.LGEPIRD = "9999-12-30";
             }
@@ -169,18 +169,23 @@
             outRecord1.JHCHNAME = inRecord1.JHCHNAME.Trim();
             outRecord1.JHCHNAME = outRecord1.JHCHNAME.ToUpper().Replace('　', ' ');//将中文空格转换为英文并大写
 
-            // The untrimmed input indexes the map directly here, so the tax flag is looked up for
-            // every row. The birth-country, tax-country and reason lookups below are skipped, and
-            // left empty, when their input is null or empty.
-            outRecord1._TAX_RES_IDENT_FLAG = DataMapper.TAX_RES_IDENT_FLAG_Map[inRecord1._TAX_RES_IDENT_FLAG].ToString();
-
-            outRecord1._BIRTH_COUNTRY = string.IsNullOrEmpty(inRecord1._BIRTH_COUNTRY) ? "" : DataMapper.NATIDNODictionary[inRecord1._BIRTH_COUNTRY].Code;
-
-            outRecord1._TAX_COUNTRY = string.IsNullOrEmpty(inRecord1._TAX_COUNTRY) ? "" : DataMapper.NATIDNODictionary[inRecord1._TAX_COUNTRY].Code;
+            // The tax flag, birth-country, tax-country and reason inputs are trimmed and looked up
+            // like the coded fields above. The tax flag is looked up for every row; the other three
+            // are left empty when their trimmed input is empty. An unknown value leaves the field
+            // empty instead of failing the row.
+            key = string.IsNullOrEmpty(inRecord1._TAX_RES_IDENT_FLAG) ? string.Empty : inRecord1._TAX_RES_IDENT_FLAG.Trim();
+            outRecord1._TAX_RES_IDENT_FLAG = DataMapper.TAX_RES_IDENT_FLAG_Map.ContainsKey(key) ? DataMapper.TAX_RES_IDENT_FLAG_Map[key].ToString() : string.Empty;
+
+            key = string.IsNullOrEmpty(inRecord1._BIRTH_COUNTRY) ? string.Empty : inRecord1._BIRTH_COUNTRY.Trim();
+            outRecord1._BIRTH_COUNTRY = !string.IsNullOrEmpty(key) && DataMapper.NATIDNODictionary.ContainsName(key) ? DataMapper.NATIDNODictionary[key].Code : "";
+
+            key = string.IsNullOrEmpty(inRecord1._TAX_COUNTRY) ? string.Empty : inRecord1._TAX_COUNTRY.Trim();
+            outRecord1._TAX_COUNTRY = !string.IsNullOrEmpty(key) && DataMapper.NATIDNODictionary.ContainsName(key) ? DataMapper.NATIDNODictionary[key].Code : "";
 
             outRecord1._TAX_NO = string.IsNullOrEmpty(inRecord1._TAX_NO) ? "" : inRecord1._TAX_NO;
 
-            outRecord1.REASON = string.IsNullOrEmpty(inRecord1.REASON) ? "" : DataMapper.REASONMap[inRecord1.REASON].ToString();
+            key = string.IsNullOrEmpty(inRecord1.REASON) ? string.Empty : inRecord1.REASON.Trim();
+            outRecord1.REASON = !string.IsNullOrEmpty(key) && DataMapper.REASONMap.ContainsKey(key) ? DataMapper.REASONMap[key].ToString() : "";
 
             outRecord1._REASON_NOTES = string.IsNullOrEmpty(inRecord1._REASON_NOTES) ? "" : inRecord1._REASON_NOTES;
 
